Loading a saved text item is hard to follow. One method builds the item and also decides what older or incomplete records turn into. The transparent fill fallback is spelled out twice, and the record version is a bare 1 on both the saving and the loading side, with nothing saying how the two relate. Restructure this so each loading rule for rotation, colour, font and fill is stated once and can be read on its own, and so the version numbers explain themselves. Every existing drawing must load exactly as today, and the saved format must not change.

ToObject does two jobs at once. It copies plain values such as UseDocumentFont and ClipToBounds straight onto a TextDocumentItem, and in between it settles what a record means when something is missing or old. The rotation rule and the colour rule are inline expressions inside the object initializer, while the font rule and the fill rule are statements below it. Whoever wants to know how an old record loads has to pick those four decisions out of the ordinary copying.

The fill is the worst of them. An outer test on Version >= 1 wraps an inner test on ContainsFillStyle, and both else branches assign the same new FillStyle with a transparent colour. There are really only two outcomes: the stored style, or transparent. The nesting makes it look like three, and a later change to the fallback has to be made twice or the two branches silently drift apart.

The version number is the other awkward spot. FromObject sets Version to a literal 1, and ToObject compares against a literal 1, but these mean different things. The first is the version being written now. The second is the first version whose FillStyleId is honoured. They happen to be equal today, and nothing in the code says that this is a coincidence of there being only one step so far.

So I want two constants, not one. CurrentVersion is what FromObject writes, and FillStyleVersion is the threshold on loading. A single shared constant would be shorter, but it would set a trap. If the written version later became 2 and the fill test used the same name, every record of version 1 would fall below the threshold and lose its fill on loading. With two names, raising the first leaves the second alone, and the comment on CurrentVersion says so.

For the loading rules I give each one a private method: RestoreRotation, RestoreColor, RestoreFont and RestoreFillStyle. ToObject then reads as build the item, restore the font, restore the fill, apply the base members. The alternative the code suggests is merely to collapse the two else branches and stop there. That fixes the duplication but leaves the rules scattered between an initializer and the statements after it, so the question of what an old record becomes would still have no single place to look.

The two style methods take the item and set the property themselves, while the rotation and colour methods return a value. That difference is deliberate. An unknown font id must leave the font the item was constructed with, so there is no replacement value to return, and a method that sometimes does nothing describes that honestly. The fill always gets assigned, but keeping it in the same shape as the font makes the two calls in ToObject read alike.

Take a record with Version 0 and FillStyleId 5. Today the outer test fails and the last else assigns the transparent fill. With the combined condition, Version >= FillStyleVersion is 0 >= 1, which is false, so ContainsFillStyle is not even asked, and the code falls through to the transparent fill. The result is the same, and so is the fact that the environment is not consulted about a fill for such a record.

Now take Version 1 with FillStyleId 5. If the environment knows 5, both forms assign what GetFillStyle(5) returns; the new method then returns early, so the transparent assignment does not overwrite it. If the environment does not know 5, the present code lands in the inner else and the new code falls past the condition, and each produces a fresh FillStyle with a transparent colour. A record with a version above 1 also passes the test both ways, since the comparison stays greater-or-equal.

Rotation needs a little care because zero is a legitimate exact angle. The expression uses the null-coalescing operator, so a Rotation2 of 0.0 yields 0.0 and only a null goes to Rotation.GetViewRotationValue(). I move that expression unchanged into RestoreRotation. A Rotation2 of 37.5 still loads as 37.5, whatever the orthogonal value next to it says. The colour rule moves the same way: a null Color gives black, anything else goes through its own ToObject.

Order matters too, because setters on the item may have effects I should not disturb. The initializer keeps its sequence: rotation, then UseDocumentFont, then ClipToBounds, then colour. After it come the font and then the fill, and FillObject still runs after both. I see no reason to reorder any of that for the sake of neatness.

The stored format stays put. The class is a data contract, and in it only members marked DataMember are serialized. Private constants and private methods carry no such mark, so they add nothing to the record. FromObject still writes the value 1, now through CurrentVersion. The page serializer calls TextDocumentItemData.FromObject with the item and its environment, and that signature is untouched, as is the ToObject override.

Some comments have to move along with the code. The one on Version says that FromObject writes 1, which would be a second copy of a number that now has a name, so it should refer to the constants instead. The opening description should say that the Restore methods hold the rules for older or incomplete records. The worked example about Version 0 and FillStyleId 5 is useful and belongs on RestoreFillStyle, where the rule it explains now lives.

A test should pin the results of loading, not the new methods. For the fill that means three cases: version 0 with a known id gives transparent, version 1 with a known id gives that style, and version 1 with an unknown id gives transparent. An unknown font id should leave the same font as a freshly constructed item. A null Rotation2 should take the orthogonal angle, and a Rotation2 of 0.0 beside a non-zero Rotation should stay at 0.0. A null colour should come out black. Finally, a record made by FromObject should carry Version 1, so nobody raises the written version without noticing.

@@ -2,8 +2,9 @@
  * Serializes a text item: its rectangle, text, alignment, rotation, font, fill, clipping and
  * colour. Rotation is written both as an orthogonal value and as the exact double, and ToObject
  * takes the double when it is present. Font and fill styles are stored as environment resource
- * ids. On load, the font is set only when its id is known. The fill comes from its id for Version
- * 1 records and is transparent otherwise or when the id is unknown. FillObject applies the base
+ * ids. On load, the Restore methods decide what older or incomplete records become: the font is
+ * set only when its id is known, and the fill comes from its id for records of FillStyleVersion
+ * or later and is transparent otherwise or when the id is unknown. FillObject applies the base
  * members last.
  */
 using System.Runtime.Serialization;
@@ -16,8 +17,18 @@
     internal class TextDocumentItemData : DrawingDocumentItemData
     {
         /// <summary>
-        /// FromObject writes 1; a record lacking this member reads as 0 and loads with a
-        /// transparent fill.
+        /// The record version FromObject writes. Raising it must not move FillStyleVersion.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The first record version whose FillStyleId is honoured on load.
+        /// </summary>
+        private const int FillStyleVersion = 1;
+
+        /// <summary>
+        /// FromObject writes CurrentVersion; a record lacking this member reads as 0, which is
+        /// below FillStyleVersion, and loads with a transparent fill.
         /// </summary>
         [DataMember]
         public int Version { get; set; } = 0;
@@ -70,7 +81,7 @@
         {
             var data = new TextDocumentItemData
             {
-                Version = 1,
+                Version = CurrentVersion,
                 Rect = RectData.FromObject(obj.Rect),
                 Text = obj.Text,
                 HorizontalAlignment = obj.HorizontalAlignment,
@@ -89,6 +100,48 @@
             return data;
         }
 
+        /// <summary>
+        /// The exact rotation when the record has one, otherwise the orthogonal one.
+        /// </summary>
+        private double RestoreRotation()
+        {
+            return Rotation2 ?? Rotation.GetViewRotationValue();
+        }
+
+        /// <summary>
+        /// The stored text colour, or black when the record has none.
+        /// </summary>
+        private System.Windows.Media.Color RestoreColor()
+        {
+            return Color == null ? Colors.Black : Color.ToObject();
+        }
+
+        /// <summary>
+        /// An unknown font id leaves the font the item was constructed with.
+        /// </summary>
+        private void RestoreFont(TextDocumentItem obj, IFillObjectEnvironment environment)
+        {
+            if (environment.ContainsFontStyle(FontStyleId))
+            {
+                obj.Font = environment.GetFontStyle(FontStyleId);
+            }
+        }
+
+        /// <summary>
+        /// Example: Version 0 with FillStyleId 5 loads transparent; Version 1 loads the style if
+        /// the environment knows the id, otherwise transparent.
+        /// </summary>
+        private void RestoreFillStyle(TextDocumentItem obj, IFillObjectEnvironment environment)
+        {
+            if (Version >= FillStyleVersion && environment.ContainsFillStyle(FillStyleId))
+            {
+                obj.FillStyle = environment.GetFillStyle(FillStyleId);
+                return;
+            }
+
+            obj.FillStyle = new FillStyle() {Color = Colors.Transparent};
+        }
+
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
             var obj = new TextDocumentItem(Id)
@@ -97,35 +150,14 @@
                 Text = Text,
                 HorizontalAlignment = HorizontalAlignment,
                 VerticalAlignment = VerticalAlignment,
-                Rotation = Rotation2 ?? Rotation.GetViewRotationValue(),
+                Rotation = RestoreRotation(),
                 UseDocumentFont = UseDocumentFont,
                 ClipToBounds = ClipToBounds,
-                Color = Color == null ? Colors.Black : Color.ToObject()
+                Color = RestoreColor()
             };
 
-            // An unknown font id leaves the font the item was constructed with.
-            if (environment.ContainsFontStyle(FontStyleId))
-            {
-                obj.Font = environment.GetFontStyle(FontStyleId);
-            }
-
-            // Example: Version 0 with FillStyleId 5 still loads transparent; Version 1 loads the
-            // style if the environment knows the id, otherwise transparent.
-            if (Version >= 1)
-            {
-                if (environment.ContainsFillStyle(FillStyleId))
-                {
-                    obj.FillStyle = environment.GetFillStyle(FillStyleId);
-                }
-                else
-                {
-                    obj.FillStyle = new FillStyle() {Color = System.Windows.Media.Colors.Transparent};
-                }
-            }
-            else
-            {
-                obj.FillStyle = new FillStyle() {Color = System.Windows.Media.Colors.Transparent};
-            }
+            RestoreFont(obj, environment);
+            RestoreFillStyle(obj, environment);
             
             // Base-class members are applied after the text-specific ones.
             FillObject(obj, environment);
